The scripting sensor turns the wizard's mode and output strings into telemetry names with a chain of substring replacements. Because each replacement runs over the whole text, the order matters. A value that already contains a mapped name also gets rewritten again: "CSharpSolution" becomes "CSharpSolutionSolution". The mapping should apply to each dot-separated value as a whole. Values with no mapping, and values already in their reported form, should pass through untouched. The "." separator used for click names and feature strings should be defined once. All other results stay as they are today.

Today `RefactorCurrentString` runs `CurrentFeatureString` through four chained `Replace` calls: "Both" to "StructureAndData", "TSQL" to "SQLScript", "CSharp" to "CSharpSolution" and "NETExecutable" to "ExecutableInstaller". Every call matches anywhere in the text, including inside longer words. The existing comment already admits the result: a string holding "CSharpSolution" grows to "CSharpSolutionSolution". The mapping only behaves if none of the source names ever appears as part of another name, and if no replacement produces text that a later one matches again. That is fragile, and it leaves the real intent implicit.

The intent follows from how the string is built. The wizard sets `CurrentFeatureString` either to the scripting mode alone or to the mode and the output type joined by ".". So the string is a short list of dot-separated enum names, and each name either has a telemetry alias or it does not. A lookup per segment states that directly. A chain of text substitutions only approximates it.

I want a single static table from source name to reported name, with the same four pairs. `RefactorCurrentString` will split on the separator, swap each part that has an entry in the table, and join the parts back with the same separator. A lookup through `TryGetValue` on a `Dictionary<string, string>` with the default comparer is ordinal and case-sensitive. That matches what the `Replace(string, string)` calls do for whole-segment matches. The order of the pairs stops mattering, because every part is looked up once and the result is never looked up again.

The separator is also written twice today. `Click` builds "category.name" by hand with a "." literal, and the feature string uses "." between mode and output. I'll put it in one private constant and use it in both spots. `Click` keeps producing the same "Scripting.Wizard"-style name, since `string + char + string` concatenates to the same text. The existing comment there stays accurate.

I considered keeping the chain and just reordering it, or guarding the "CSharp" replace with a check for "CSharpSolution". Both only patch the one case the comment names, and each new alias would need the same kind of guard. Regular expressions with word boundaries would also work. But "." is the only boundary that exists here, and a regex hides a four-entry table behind syntax. Splitting on the one character the callers use is simpler and easier to extend.

While I am in the file, `InitEvents` wraps single calls to `Start` and `Finished` in block lambdas. Its comments still talk about the "save as batch boxes" form, a leftover from another sensor. I'll collapse the lambdas to expression bodies and reword those two comments to describe the wizard. The summary on `RefactorCurrentString` also lists "ScriptPlusData" as a source name, which the code never matched. Now that the pairs live in the table, the summary should point there. The comment inside the method has to describe segment mapping instead of chained replacements. Its note that a null `CurrentFeatureString` throws stays true, because `Split` on null throws just as `Replace` did.

Two examples. With "Both.TSQL", the old chain gives "StructureAndData.SQLScript", and the new code maps the two parts separately to the same "StructureAndData.SQLScript". With a hypothetical "TSQL.CSharpSolution", the old chain gives "SQLScript.CSharpSolutionSolution". The new code gives "SQLScript.CSharpSolution", because "CSharpSolution" is not a key and passes through. The enum names the wizard sends today are probably the plain keys, so the values sent today should come out identical. Only strings whose segments merely contain a key change, and that is the fix the task asks for.

Edge cases. An empty string splits into one empty part, which is not in the table, so the result is "" as before. A string with no dot is a single part and gets the same lookup. A trailing or doubled dot yields empty parts that are joined back unchanged, so the text round-trips. A part that matches no key is returned as is, which is also what the old chain did for text with none of the four names in it.

The table needs `System.Collections.Generic`, so I'll add that import. I'll mark the table static readonly, since it never varies per instance. It needs no LINQ: a plain loop over the split array, assigning mapped values back in place, keeps the method short and avoids a new dependency. Nothing public changes. `CurrentFeatureString`, `Start`, `Finished`, `Click` and the constructor keep their signatures. The runner and the wizard construct the sensor and set the string exactly as before.

A test should pin the four single-part mappings and the two-part form with mapped and unmapped halves. It should check that "CSharpSolution" and "SQLScript" pass through unchanged, that "" maps to "", and that `Click` still reports "category.name" as the feature name. It should also keep the existing expectation that a null `CurrentFeatureString` throws when `Click` is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelsaRen.Script.Enums;
 
@@ -12,6 +13,24 @@
         private readonly string m_featureCategory;
         private readonly string m_featureName;
         private Guid m_featureId;
+
+        /// <summary>
+        /// Separator between the parts of a reported name, used both for
+        /// "category.name" clicks and for "mode.output" feature strings.
+        /// </summary>
+        private const char FeatureStringSeparator = '.';
+
+        /// <summary>
+        /// Telemetry names for the parts of CurrentFeatureString. Parts that are
+        /// not listed here are reported unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_featureStringNames = new Dictionary<string, string>
+        {
+            { "Both", "StructureAndData" },
+            { "TSQL", "SQLScript" },
+            { "CSharp", "CSharpSolution" },
+            { "NETExecutable", "ExecutableInstaller" }
+        };
 
         public ScriptingFeatureSensor(string category, string name, Form scriptingWizard)
         {
@@ -32,17 +51,11 @@
         /// </summary>
         private void InitEvents()
         {
-            // save as batch boxes form shown 
-            m_scriptingWizard.Shown += (o, e) =>
-            {
-                Start();
-            };
+            // scripting wizard shown starts the feature
+            m_scriptingWizard.Shown += (o, e) => Start();
 
-            // save as batch boxes form closed window (X) 
-            m_scriptingWizard.FormClosed += (o, e) =>
-            {
-                Finished();
-            };
+            // scripting wizard closed (X) ends the feature
+            m_scriptingWizard.FormClosed += (o, e) => Finished();
         }
 
         /// <summary>
@@ -66,19 +79,25 @@
         }
 
         /// <summary>
-        /// Refactor string value according the constructor values
-        /// ScriptPlusData = StructureAndData, TSQL = SQLScript, CSharpSolution, ExecutableInstaller
+        /// Refactor string value according the constructor values, mapping each
+        /// separated part through the telemetry name table
         /// </summary>
         /// <returns></returns>
         private string RefactorCurrentString()
         {
-            // Replacements run in order on the text, so "CSharp" becomes "CSharpSolution"; a
-            // string already holding "CSharpSolution" would grow to "CSharpSolutionSolution".
+            // Each dot-separated part is mapped as a whole, so "CSharp" becomes "CSharpSolution"
+            // while a part already holding "CSharpSolution" stays as it is.
             // Calling this with a null CurrentFeatureString throws.
-            return CurrentFeatureString.Replace("Both", "StructureAndData")
-                .Replace("TSQL", "SQLScript")
-                .Replace("CSharp", "CSharpSolution")
-                .Replace("NETExecutable", "ExecutableInstaller");
+            var parts = CurrentFeatureString.Split(FeatureStringSeparator);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                string mapped;
+                if (s_featureStringNames.TryGetValue(parts[i], out mapped))
+                {
+                    parts[i] = mapped;
+                }
+            }
+            return string.Join(FeatureStringSeparator.ToString(), parts);
         }
 
         /// <summary>
@@ -89,7 +108,7 @@
         public void Click()
         {
             // The click is reported under "category.name", for example "Scripting.Wizard".
-            var name = m_featureCategory + "." + m_featureName;
+            var name = m_featureCategory + FeatureStringSeparator + m_featureName;
             Telemetry.Instance.FeatureClick(name, RefactorCurrentString());
         }
 
